Magic cards can ask the player to discard or sacrifice chosen cards as part of their cost, but the playability check ignores this. A spell that needs two discards is reported as usable even when only one other card qualifies, so the player starts a play that cannot be paid for.

A magic card should count as usable only if at least one of its skills can also have its chosen discards met, and the spell must not count towards its own cost. When tips are requested and discards are the only obstacle, show the existing "Tips_DiscardNotEnough" message. Activated skills keep their current behaviour.

The gap is in CanUseMagicCard. For a skill that passes IsSkillHasValidTarget, the method walks the collected targets and returns true as soon as one passes CheckActiveConditionArgsAgain_Inner and fits extraManaCost plus cost within the caster's mana. If no targets were collected, it returns true straight away. In that second case the skill's m_ActiveConditions are never looked at, so a discard requirement cannot influence the answer at all.

The first case is hardly better. The recheck hands back an extra mana cost and a pass or fail, and by its shape it is probably concerned only with mana, so a discard shortage most likely slips through there too. I therefore treat discards as missing on both paths and want a single place that both of them reach before the method says yes.

The rule itself already exists for activated skills. PrepareActiveConditionArgs stores the number, its evaluated count and the discard option, then switches the option to All, collects every matching card through CardUtil.GetCardInner, restores the option and compares the size of the list with m_NeedDiscardCardCount. That is the right idea for spells as well: what matters is how many cards could be picked, before anyone picks them.

Calling PrepareActiveConditionArgs directly from the spell check is tempting, but it is the wrong tool. It fills an ArgCheckerArgs holder meant for an actual selection, so I would have to create and initialise one only to throw it away. It also judges the other active conditions by its own rules, while the spell path already has its own treatment of mana as a base cost plus an extra. Mixing the two could change answers that have nothing to do with discards.

So I take out only the part that is truly common, which is the listing of candidates. GetDiscardCandidates does the switch to All, the search and the restore, and returns the list. PrepareActiveConditionArgs uses it and keeps its own comparison. This matters because the option object is shared: having the temporary change in one method means there is one place where the restore can be forgotten, not two.

On top of that sits HasEnoughDiscardCards, which goes through the active conditions, ignores everything that is not IsNeedDiscardCard, and compares the candidates with the evaluated number. A null or empty condition array passes. A discard condition without a number or an option, or whose option is not Target, is skipped, because there is nothing for the player to choose. I prefer that to refusing the card, since such data gives no ground for a new refusal.

There is one real difference between a spell and an activated skill. A spell being played from hand may itself match its own discard option, for instance when the option covers any card in hand. It cannot sensibly pay for itself, so HasEnoughDiscardCards removes it from the candidates before counting. The removal does nothing if the search never returned it. I keep this out of GetDiscardCandidates on purpose, because a creature sacrificing itself for its own skill may be legitimate, and the activated path has to keep counting exactly as it does now.

Take a spell with no targets that needs two discards, with a hand holding the spell and one other card, both matching the option. Under the present lines targetCards.Count is 0 and the method returns true. Under the new ones canPayMana starts as true, the search finds two cards, removing the spell leaves one, and 1 is less than 2, so this skill no longer makes the card usable. With a second other card in hand the count is 2 and the card is usable again.

Now take a targeted spell with a base cost of 2, 5 mana available, a target whose extra cost is 3, and one required discard with no candidate. Today 3 plus 2 fits within 5 and the method returns true. Afterwards the same target sets canPayMana and ends the loop, then 0 candidates against 1 needed leaves the skill unusable. If the only target costs 4 extra, the total is 6, canPayMana stays false and discards are never counted.

That order is deliberate. Checking discards after targets and mana means lackDiscard is set only when discards are the one thing stopping a skill. If I checked them first, a player short of both mana and cards could be told about cards, which would be misleading. It also avoids an additional search for skills that are ruled out anyway. The loop goes on to the next skill after a shortage, so a spell with a second, payable skill still returns true and shows nothing.

For the tip, CanUseMagicCard gains an optional showTip parameter that defaults to false, and CanUseHandCard passes its own showTip through. I reuse the Tips_DiscardNotEnough key because PrepareActiveConditionArgs already shows it for the same kind of shortage, so no new text is needed. Calls with two arguments still compile and stay silent, which is important for any code that only asks whether a card is playable.

Two callers will notice the stricter answer. GameScene asks CanUseHandCard about a card with only the watch argument set, so it gets false for an unpayable spell and no tip. Scene uses CanUseInstantCard, which relies on the same magic check, when deciding whether an automatic skip applies, so an instant that cannot be paid for no longer counts as a reason to wait. Both are the outcome I want, since waiting for an impossible play helps nobody.

I leave two things alone. Each discard condition is measured on its own, as the activated path does, so two conditions drawing on the same few cards are not added together. A card that is both a possible target and a possible discard also counts for both; whether that is allowed is a rules question that should be settled separately. I also do not add other kinds of mana conditions to the spell total, because that would be a different change in cost handling.

Tests should pin the two-discard spell with one and then two other cards in hand, including the case where the spell matches its own option. They should cover a spell without discard conditions, a two-skill spell where only the second can be paid, and the tip appearing only when showTip is true and mana is sufficient. One more should confirm that the option is Target again after the check, and that an activated skill still counts its own card as a candidate when the option matches it.

@@ -4,7 +4,8 @@
  * one entry per required selection and checks active conditions such as mana, life and discards.
  * Once a target is known, it checks mana again. FightUtil combines these: CanUseHandCard gates on
  * scene state, then on mana, slots, equip targets or CanUseMagicCard, which relies on
- * IsSkillHasValidTarget and the second mana check. SkillPacketInfo decodes a skill or
+ * IsSkillHasValidTarget, the second mana check and a count of the cards the player could
+ * discard for the skill. SkillPacketInfo decodes a skill or
  * special-ability update read from a packet, and several checks briefly change shared option
  * objects or the static CardUtil target flag before restoring them.
  */
@@ -240,15 +241,7 @@
                         checkerArgs.m_NeedDiscardCardNumber = number;
                         checkerArgs.m_NeedDiscardCardCount = NumberUtil.GetInstance().GetValue(number, caster, card);
                         checkerArgs.m_DiscardCardOption = cardOption;
-                        List<Card> cardList = new List<Card>();
-                        // The shared option is switched to All only for this enumeration, so every
-                        // matching card is listed rather than only a chosen target. It is then put
-                        // back; without the restore, the option would keep All for every later use
-                        // of this condition.
-                        ECardOption oldCardOption = cardOption.m_CardOption;
-                        cardOption.m_CardOption = ECardOption.All;
-                        CardUtil.GetCardInner(caster, card, cardOption, null, null, ref cardList);
-                        cardOption.m_CardOption = oldCardOption;
+                        List<Card> cardList = GetDiscardCandidates(caster, card, cardOption);
                         // Fails when there are fewer candidates than required; for example, 2
                         // needed with 1 candidate fails, while exactly 2 candidates pass.
                         if (cardList.Count < checkerArgs.m_NeedDiscardCardCount) {
@@ -259,6 +252,52 @@
                             return false;
                         }
                     }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every card that could be picked for a discard option. The option is shared, so it
+        /// is switched to All only for this search, which lists all matching cards rather than a
+        /// chosen target, and is put back before returning; without the restore, it would keep All
+        /// for every later use of the condition.
+        /// </summary>
+        public static List<Card> GetDiscardCandidates(Fighter caster, Card card, CardOption cardOption)
+        {
+            List<Card> cardList = new List<Card>();
+            ECardOption oldCardOption = cardOption.m_CardOption;
+            cardOption.m_CardOption = ECardOption.All;
+            CardUtil.GetCardInner(caster, card, cardOption, null, null, ref cardList);
+            cardOption.m_CardOption = oldCardOption;
+            return cardList;
+        }
+
+        /// <summary>
+        /// Returns false when a magic card's active conditions ask the player to pick more discards
+        /// than there are candidates. Each discard condition is counted on its own. Conditions of
+        /// other types, and discard conditions that leave nothing to pick, are skipped.
+        /// </summary>
+        public static bool HasEnoughDiscardCards(Fighter caster, Card magicCard, Condition[] activeConditions)
+        {
+            if (activeConditions == null || activeConditions.Length == 0) {
+                return true;
+            }
+            for (int i = 0; i < activeConditions.Length; ++i) {
+                Condition condition = activeConditions[i];
+                if (condition.m_ConditionType != (int)(EConditionType.IsNeedDiscardCard)) {
+                    continue;
+                }
+                Number number = condition.GetNumber(0);
+                CardOption cardOption = condition.GetCardOption(1);
+                if (number == null || cardOption == null || cardOption.m_CardOption != ECardOption.Target) {
+                    continue;
+                }
+                List<Card> candidates = GetDiscardCandidates(caster, magicCard, cardOption);
+                // The card being played cannot pay for itself, even if it matches the option.
+                candidates.Remove(magicCard);
+                if (candidates.Count < NumberUtil.GetInstance().GetValue(number, caster, magicCard)) {
+                    return false;
                 }
             }
             return true;
@@ -715,7 +754,7 @@
                         return false;
                     }
                 }
-            } else if (handCard.GetCardData().IsMagic() && !CanUseMagicCard(srcFighter, handCard)){
+            } else if (handCard.GetCardData().IsMagic() && !CanUseMagicCard(srcFighter, handCard, showTip)){
                 return false;
             }
             return true;
@@ -742,8 +781,14 @@
             return false;
         }
 
-        public static bool CanUseMagicCard(Fighter caster, Card casterCard)
-        {
+        /// <summary>
+        /// Returns true when at least one magic skill of the card meets its use conditions, has
+        /// valid targets, and can have both its mana and its picked discards paid. showTip only
+        /// controls whether a tip is shown when discards are all that a skill lacks.
+        /// </summary>
+        public static bool CanUseMagicCard(Fighter caster, Card casterCard, bool showTip = false)
+        {
+            bool lackDiscard = false;
             // The level is evaluated once as the base cost and reused below in the total with any
             // target-dependent extra cost.
             int cost  = NumberUtil.GetInstance().GetValue(casterCard.GetCardData().GetLevel(), caster, casterCard);
@@ -764,6 +809,9 @@
                     // another.
                     List<Card> targetCards = new List<Card>();
                     if (IsSkillHasValidTarget(caster, casterCard, skillData, targetCards)) {
+						// A skill that collected no target candidates has no target-dependent cost,
+						// so its mana is already covered by the base cost check.
+						bool canPayMana = targetCards.Count == 0;
 
 					// 检查技能写的参数, 包括抉择里的主动条件参数
 						foreach (var targetCard in targetCards) {
@@ -771,20 +819,27 @@
 							// A target counts only if its level-based extra cost plus the base
 							// cost fits current mana. For example, mana 5 with base 2 and extra 4
 							// gives 6, so that target is rejected, while a target with extra 3
-							// makes the card usable.
+							// is affordable.
 							if (ArgChecker.CheckActiveConditionArgsAgain_Inner (caster, casterCard, skillData.m_ActiveConditions, targetCard, ref extraManaCost)) {
 								if (extraManaCost + cost <= caster.m_Mana) {
-									return true;
+									canPayMana = true;
+									break;
 								}
 							}
 						}
-						// A skill that collected no target candidates has no target-dependent cost
-						// to check, so passing IsSkillHasValidTarget is enough.
-						if (targetCards.Count == 0) {
-							return true;
+						// Discards are checked last, so lackDiscard is set only when they are the
+						// one thing that keeps this skill from being used.
+						if (canPayMana) {
+							if (ArgChecker.HasEnoughDiscardCards(caster, casterCard, skillData.m_ActiveConditions)) {
+								return true;
+							}
+							lackDiscard = true;
 						}
                     }
                 }
+            }
+            if (lackDiscard && showTip) {
+                Scene.ShowTipsText("Tips_DiscardNotEnough");
             }
             return false;
         }
